The queued executor is meant to run commands one at a time and in order, but its start and stop are not safe when several threads use it. Two first calls to Process at the same moment can each start a worker, so commands overlap and a later Close may never return. A command handed in while Close is finishing can sit in the queue with nothing to run it. We want at most one worker running commands at any time, every accepted command executed without waiting for another to arrive, and Close still returning once the worker has ended.

Process tests _executeThread for null and calls StartThread before it takes any lock. Only the enqueue and the queue signal sit inside lock (_commandQueue). Close also reads the field, signals stop, joins and sets the field to null without a lock. The queue contents are therefore protected, while the question of whether a worker exists is not, and both methods act on an answer that may already be stale.

The first consequence shows on a fresh executor. Callers A and B both read _executeThread as null and both call StartThread. Two workers now take items from the same queue, so A's and B's handlers can run at the same time, which defeats the purpose of a single FIFO worker. The field can hold only one of the two threads. Close sets the stop event once and joins the one in the field; if the other worker takes that signal, which a self-resetting event probably allows, the Join never returns. CommandProcessor registers one instance under ExecutorType.Queued, so concurrent first calls probably do land on the same object.

The second consequence is a stranded command. Suppose the queue is empty and Close has signalled stop. The worker leaves its loop, but Close has not yet cleared the field. Process sees a non-null thread, skips the start, enqueues its item and sets _queueEvent. Close then sets the field to null and resets _queueEvent. The queue count is 1, there is no worker, and the sink hears nothing until some later Process call happens to start a thread. Under the new lines the same item is either found by the worker before it retires, or arrives after the field is null and starts a new worker.

The obvious repair is to put one lock around all of Close and all of Process, but that would deadlock. A handler running on the worker may itself call Process, and if Close held the lock while joining, that handler would wait for Close and Close for the handler. So the Join has to happen with no lock held, and that means Close cannot be the one to decide afterwards that the worker is gone, because the gap between the worker's exit and the clearing of the field is exactly where items get lost.

I let the worker retire itself instead. On the stop signal it takes the _commandQueue lock and looks at the count. If it is zero, it clears _executeThread and sets stop in the same locked step. If an item has slipped in, it signals stop again and goes round once more; the item's own queue signal is still pending, and the wait should prefer it, which is worth confirming at the WaitAny call. Process does its null check, start, enqueue and signal under that same lock, so it sees either a worker that will still drain the queue or no worker at all.

Close then shrinks to taking the current thread and signalling stop under the lock, followed by the Join on its local copy. The two Reset calls at its end have to go: once the worker clears the field, another caller may start a new one before Close returns, and resetting _queueEvent at that point would swallow that caller's signal. StartThread clears both events, so a leftover stop signal does no harm, provided the start comes before the Set in Process.

Some things callers can notice. A command that arrives during Close is now executed, and if it comes after the worker has retired, a new worker may be running when Close returns. The first Process call also starts the thread while holding the queue lock, so other callers wait briefly for that start. Calling Close from the worker itself still blocks forever, as the comment there warns.

Tests should pin down the rule rather than the timing. Many threads released together into Process on a new executor should never show two handlers active at once, and Close should return afterwards. A second test should loop Process against Close and check that every sink eventually gets its response with no extra command sent. A third should have a handler call Process while Close is waiting, and expect both commands to run and Close to return.

@@ -2,8 +2,9 @@
  * Runs commands one at a time, in FIFO order, on a single background thread. Process starts the
  * thread on first use, then adds the command, handler and sink to a shared queue under a lock and
  * signals the queue event. The worker waits for either the queue event or the stop event, and
- * empties the whole queue on each wake-up. Close signals stop, waits for the thread to end and
- * resets both events, so a later Process call starts a new thread.
+ * empties the whole queue on each wake-up. Close signals stop and waits for the thread to end. The
+ * worker clears the thread field itself, under the queue lock and only when the queue is empty, so
+ * a later Process call starts a new thread.
  */
 using System;
 using System.Collections;
@@ -47,31 +48,24 @@
 
         public void Close()
         {
-            // Join blocks until ThreadFunc leaves its loop, so Close must not be called from the
-            // worker thread itself.
-            if (_executeThread != null)
+            Thread thread;
+            lock (_commandQueue)
             {
+                thread = _executeThread;
+                // A stop signal that no thread takes is cleared by StartThread.
                 _stopEvent.Set();
-                _executeThread.Join();
-                _executeThread = null;
             }
 
-            // Clears any signal left over, so a new thread does not stop at once or wake with
-            // nothing to do.
-            _stopEvent.Reset();
-            _queueEvent.Reset();
+            // Join blocks until ThreadFunc leaves its loop, so Close must not be called from the
+            // worker thread itself. The lock is not held here, as the worker needs it to finish.
+            if (thread != null)
+            {
+                thread.Join();
+            }
         }
 
         public void Process(VideoOS.Shared.CommandHandling.Command command, VideoOS.Shared.CommandHandling.ICommandHandler commandHandler, VideoOS.Shared.CommandHandling.IResponseSink responseSink)
 		{
-            //  Start the thread
-            if (_executeThread == null)
-            {
-                // The thread starts on demand, so an executor that never gets a command never
-                // creates a thread.
-                StartThread();
-            }
-
             //  Make the argument
             WorkItemArgs workItemArgs = new WorkItemArgs();
             workItemArgs.Command = command;
@@ -81,6 +75,13 @@
             //  Enqueue command
             lock (_commandQueue)
             {
+                // The thread starts on demand, so an executor that never gets a command never
+                // creates a thread. StartThread clears both events, so it must run before the Set.
+                if (_executeThread == null)
+                {
+                    StartThread();
+                }
+
                 _commandQueue.Enqueue(workItemArgs);
                 // The signal is set inside the lock, so by the time the worker wakes the item is
                 // already in the queue.
@@ -170,7 +171,20 @@
                         }
                         break;
                     case 1:
-                        stop = true;
+                        // An item may have come in after the last drain. Its queue signal is still
+                        // set and wins the next wait, so the stop is signalled again to follow it.
+                        lock (_commandQueue)
+                        {
+                            if (_commandQueue.Count > 0)
+                            {
+                                _stopEvent.Set();
+                            }
+                            else
+                            {
+                                _executeThread = null;
+                                stop = true;
+                            }
+                        }
                         break;
                 }
             }
